The address-book save tests cover only the simplest answer patterns: both merge prompts answered the same way, Cancel at the first prompt, and one mixed case for a contact met under a new company. What happens when the company is kept but the contact is stored again, when Cancel comes at the second prompt, or when a contact is added again under a new company is not pinned down at all. The e-mail cases also leave open which of several repeated addresses is kept, and whether a bad address on a card that is already stored is refused before any merge prompt. These combinations should be covered so that a change in how answers are combined cannot go unnoticed.

The test class drives `Core.SaveToAddressBook` through the `Save` helper. The helper feeds a fixed sequence of `DialogResult` answers to `MessageBoxes` and then asserts that exactly that many boxes were shown. The constructor clears the three static tables on `ClusterServer`, so every test starts from an empty address book. Each test reads back `Companies`, `Contacts` and `Relations` to see what the save left behind.

Today the repeat-save behaviour is pinned down by three tests. Yes, Yes merges into the single stored company and contact and adds no second relation. No, No adds a second company, a second contact and a second relation. Cancel as the first answer returns false and leaves the stored `Tel` fields null. A fourth test, `ContactOfAnotherCompanyAnsweredNoGetsNoNewRelation`, uses the company name "Beta" and answers No, then Yes. It shows that merging the contact into the existing one does not link it to the new company.

That leaves clear holes in the answer matrix. Yes then No, where the company is kept and the contact is stored fresh, is never exercised. That is probably the most common real-world case: a second person from a company already in the book who happens to share a name with someone already stored. The test should show whether the new contact gets its own relation to the kept company. Following the No, No test, where each new contact is linked to its company, the natural expectation is two relations, both from the one company, one to each contact.

Cancel is only tested at the first prompt. The comment in `CancelSavesNothing` says the save ends after that single box. It says nothing about a Cancel that follows a Yes. If the implementation writes the company merge as soon as the first Yes arrives, a later Cancel would leave a half-merged company behind. That would contradict the test name "CancelSavesNothing". I want a second case that answers Yes, then Cancel. It should assert a false result, null `Tel` on both the stored company and the stored contact even though the card carries "222", and still a single relation.

The new-company case with No, Yes is covered, but No, No with a new company name is not. After the first save of "Acme"/"Wei Wang", saving "Beta"/"Wei Wang" with No, No should leave two companies, two contacts and two relations. The original pair Acme→first Wei should be kept, and a new pair Beta→new Wei should be added. That is the mirror of the existing test. It checks that a fresh contact is linked to the company stored in the same save and not to the old one.

Picking out "the other" company or contact by id is awkward with the tools the file already has. `Assert.Single` only works when there is one. Writing a foreach loop per lookup would bloat each test. I will add `using System.Linq;` and use `Single` with a predicate on `ClusterServer.Companies.Values` and `ClusterServer.Contacts.Values`. Both are dictionary value collections, judging from `Assert.Single(ClusterServer.Companies.Values)` returning a `CompanyLong`, so LINQ applies directly. For relations I will use xUnit's `Assert.Contains` with a predicate on `FromId` and `ToId`. `Relations` is enumerable and has a `Count`, as the existing tests show. Comparing `Guid` ids with `==` matches how `acme` is already declared as a `Guid` taken from `Company.Id`.

For the e-mail handling, `RepeatedEmailAddressesAreKeptOnce` shows that a case-insensitive duplicate is dropped and the order of the rest is kept. It does not pin down which spelling survives when the duplicates differ in case. With "wei@acme.example" first and "WEI@acme.example" second, the lowercase one survives, but that input cannot tell "first kept" apart from "lowercase kept". A `[Theory]` with two rows settles it. The first row is the same address three times, which gives "wei@acme.example". The second row is "WEI@acme.example\r\nwei@acme.example", which must give "WEI@acme.example" under a first-occurrence rule. Under a rule that lowercases everything it would give "wei@acme.example", and the test would catch that difference. The single-address results contain no newline, so the expected value needs no `Environment.NewLine`.

The bad-address case today runs only on an empty book. There it ends after one box answered OK. On a card that matches stored records, the order of the checks matters. If the address check came after the merge lookup, the user would first be asked two merge questions and only then told the card is refused. The answers would be thrown away. The better order, and probably the present one, is to validate first. So a repeated "Acme"/"Wei Wang" card with Tel "222" and Email "not an address" should show exactly one box, return false, leave both stored `Tel` fields null and keep one relation. The box-count assertion inside `Save` is what enforces the "before any prompt" part.

Here is the Yes, No case worked through with values. After the first save there is one company, Acme, with some id, and one contact, Wei Wang, with id `wei`. The second save shows two boxes, answered Yes and No. The expected tables are one company, two contacts and two relations. Each relation has `FromId` equal to Acme's id, one with `ToId == wei` and one with `ToId` equal to the new contact's id. If the implementation forgot to link contacts stored with No under a merged company, the relation count would be 1 and the test would fail on `Assert.Equal(2, ClusterServer.Relations.Count)`.

For Cancel at the second prompt the card carries Tel "222". Under the intended behaviour the result is false and both `Company.Tel` and `Contact.Tel` stay null. If the company had already been merged on the first Yes, `Company.Tel` would read "222" and `Assert.Null` would fail. That is exactly the regression the test is meant to catch.

Each new test sets up its own first save, because the constructor wipes the tables before every test. No test relies on another. I keep using `Card` for construction and the `Save` helper so that the shown-box count is always checked. None of the existing assertions change. The Yes, Yes, No, No, first-prompt Cancel and refusal tests stay exactly as they are, and every new case adds checks rather than loosening old ones.

The file's opening comment summarises what is tested. It currently speaks only of "a repeat save answered Yes merges, No adds new records, and Cancel stores nothing", of repeated emails being kept once, of bad cards being refused, and of the constructor and `MessageBoxes`. I will extend it to mention mixed answers, Cancel at either prompt, the first spelling of a repeated address being kept, and bad addresses on a stored card being refused before any merge prompt. Otherwise it would understate the coverage.

New names follow the existing style: PascalCase sentence-like method names, two-space-free four-space indentation, comments above the assertion that explains the answers, and `Guid` locals named after what they hold (`acme`, `wei`, `beta`). The theory parameters are plain strings, which `InlineData` supports directly.

@@ -1,10 +1,13 @@
 /*
  * Tests saving a card to the address book. A first save asks nothing. A repeat save answered Yes
- * merges, No adds new records, and Cancel stores nothing. Repeated emails are kept once, and bad
- * cards are refused. The constructor empties ClusterServer's shared tables, and MessageBoxes
- * answers each prompt in turn while counting them.
+ * merges, No adds new records linked to the company of the same save, mixed answers do each in
+ * turn, and Cancel at either prompt stores nothing. Repeated emails are kept once in their first
+ * spelling, and bad cards are refused, on a stored card before any merge prompt. The constructor
+ * empties ClusterServer's shared tables, and MessageBoxes answers each prompt in turn while
+ * counting them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using PELDEBEX.Client.BusinessCard.OCR;
 using PELDEBEX.ServerCluster.Client;
@@ -78,6 +81,23 @@
         }
 
         [Fact]
+        public void SavingAgainAnsweredYesThenNoAddsContactToTheSameCompany() {
+            Save(Card("Acme", "Wei", "Wang"));
+            Guid wei = Assert.Single(ClusterServer.Contacts.Values).Contact.Id;
+
+            // Yes keeps the one company, No stores the contact again, and the new contact is
+            // linked to that company beside the first one.
+            Assert.True(Save(Card("Acme", "Wei", "Wang"), DialogResult.Yes, DialogResult.No));
+
+            Guid acme = Assert.Single(ClusterServer.Companies.Values).Company.Id;
+            Assert.Equal(2, ClusterServer.Contacts.Count);
+            Guid second = ClusterServer.Contacts.Values.Single(c => c.Contact.Id != wei).Contact.Id;
+            Assert.Equal(2, ClusterServer.Relations.Count);
+            Assert.Contains(ClusterServer.Relations, r => r.FromId == acme && r.ToId == wei);
+            Assert.Contains(ClusterServer.Relations, r => r.FromId == acme && r.ToId == second);
+        }
+
+        [Fact]
         public void SavingAgainAnsweredNoAddsSecondRecords() {
             Save(Card("Acme", "Wei", "Wang"));
 
@@ -105,6 +125,21 @@
         }
 
         [Fact]
+        public void CancelAtTheSecondPromptSavesNothingEither() {
+            Save(Card("Acme", "Wei", "Wang"));
+            CardInfo again = Card("Acme", "Wei", "Wang");
+            again[CardRecordType.Tel] = "222";
+
+            // Yes to the company followed by Cancel to the contact still ends the save without
+            // touching the company that the first answer chose.
+            Assert.False(Save(again, DialogResult.Yes, DialogResult.Cancel));
+
+            Assert.Null(Assert.Single(ClusterServer.Companies.Values).Company.Tel);
+            Assert.Null(Assert.Single(ClusterServer.Contacts.Values).Contact.Tel);
+            Assert.Single(ClusterServer.Relations);
+        }
+
+        [Fact]
         public void ContactOfAnotherCompanyAnsweredNoGetsNoNewRelation() {
             Save(Card("Acme", "Wei", "Wang"));
             Guid acme = Assert.Single(ClusterServer.Companies.Values).Company.Id;
@@ -115,6 +150,23 @@
 
             Assert.Equal(acme, Assert.Single(ClusterServer.Relations).FromId);
             Assert.Single(ClusterServer.Contacts);
+        }
+
+        [Fact]
+        public void ContactOfAnotherCompanyAnsweredNoIsLinkedToTheNewCompany() {
+            Save(Card("Acme", "Wei", "Wang"));
+            Guid acme = Assert.Single(ClusterServer.Companies.Values).Company.Id;
+            Guid wei = Assert.Single(ClusterServer.Contacts.Values).Contact.Id;
+
+            // No to both prompts stores a new company and a new contact. The first pair keeps its
+            // relation and the new pair gets its own.
+            Assert.True(Save(Card("Beta", "Wei", "Wang"), DialogResult.No, DialogResult.No));
+
+            Guid beta = ClusterServer.Companies.Values.Single(c => c.Company.Id != acme).Company.Id;
+            Guid second = ClusterServer.Contacts.Values.Single(c => c.Contact.Id != wei).Contact.Id;
+            Assert.Equal(2, ClusterServer.Relations.Count);
+            Assert.Contains(ClusterServer.Relations, r => r.FromId == acme && r.ToId == wei);
+            Assert.Contains(ClusterServer.Relations, r => r.FromId == beta && r.ToId == second);
         }
 
         [Fact]
@@ -129,6 +181,19 @@
             Assert.Equal("wei@acme.example" + Environment.NewLine + "wang@acme.example", Assert.Single(ClusterServer.Contacts.Values).Contact.Email);
         }
 
+        [Theory]
+        [InlineData("wei@acme.example\r\nwei@acme.example\r\nwei@acme.example", "wei@acme.example")]
+        [InlineData("WEI@acme.example\r\nwei@acme.example", "WEI@acme.example")]
+        public void OnlyTheFirstOfRepeatedEmailAddressesIsKept(string emails, string kept) {
+            CardInfo card = Card("Acme", "Wei", "Wang");
+            // Whatever the letter case, the spelling that comes first on the card is the one kept.
+            card[CardRecordType.Email] = emails;
+
+            Assert.True(Save(card));
+
+            Assert.Equal(kept, Assert.Single(ClusterServer.Contacts.Values).Contact.Email);
+        }
+
         [Fact]
         public void BadAddressOrNeitherCompanyNorNameSavesNothing() {
             CardInfo badEmail = Card("Acme", "Wei", "Wang");
@@ -145,5 +210,21 @@
             Assert.Empty(ClusterServer.Companies);
             Assert.Empty(ClusterServer.Contacts);
         }
+
+        [Fact]
+        public void BadAddressOnAStoredCardIsRefusedBeforeAnyMergePrompt() {
+            Save(Card("Acme", "Wei", "Wang"));
+            CardInfo again = Card("Acme", "Wei", "Wang");
+            again[CardRecordType.Tel] = "222";
+            again[CardRecordType.Email] = "not an address";
+
+            // The address check comes first, so the only box is the OK that refuses the card, and
+            // the stored records keep their null phone numbers.
+            Assert.False(Save(again, DialogResult.OK));
+
+            Assert.Null(Assert.Single(ClusterServer.Companies.Values).Company.Tel);
+            Assert.Null(Assert.Single(ClusterServer.Contacts.Values).Contact.Tel);
+            Assert.Single(ClusterServer.Relations);
+        }
     }
 }
